While a measurement is in progress, moving the pointer off a hotspot group, or off a component markup when no earlier cursor was saved, switches the cursor to the plain arrow. The crosshair should stay until measuring ends, as it already does when leaving a hotspot or tag.

Today the viewer has three pointer-out handlers. Only HandleOnPointerOut looks at ViewerMeasurementEngine.IsMeasuring and picks "crosshair" or "default". HandleOnPointerOutAlternative, used for hotspot groups, always sets "default". HandleOnPointerOutMarkup, used for components, restores a cursor from the lastCursor stack. When that stack is empty it also falls back to "default". So during a measurement, leaving a hotspot group turns the cursor into an arrow even though the user is still placing measurement points. The same happens on a component exit with an empty stack. The crosshair cue is lost until something else resets it.

I want one place that decides the resting cursor, meaning the cursor shown when the pointer is over no object. That is the crosshair while measuring and the default cursor otherwise. All three exit paths should use it. Copying the if/else into each handler would also work, but the rule would then sit in three places. A small private helper keeps the rule in one spot and reduces HandleOnPointerOut to a single call. Cursor values the stack restores stay as they are. A cursor pushed on entry is already whatever was showing at the time, crosshair included.

The helper reads the engine as ViewerMeasurementEngine?.IsMeasuring == true. The engine is only created in OnInitializedAsync, and the two handlers that never read it before should not start throwing on an early pointer event. The catch is that HandleOnPointerOut no longer throws when the engine is missing and shows "default" instead. I accept that, because it matches the non-measuring case. The comment in HandleOnPointerOutMarkup says the fallback is the default cursor, so it has to be corrected. The summary on HandleOnPointerOut stays true.

Take a measurement that is active. Leaving a hotspot group today gives "default"; afterwards it gives "crosshair". Leaving a component when lastCursor.Count is 0 likewise changes from "default" to "crosshair", and the tooltip still hides as before. With no measurement, every path still yields "default". A test should cover the hotspot-group exit and the empty-stack component exit, each with measuring on and off.

@@ -111,14 +111,7 @@
         /// </summary>
         public async Task HandleOnPointerOut(PointerInteractionEventArgs eventArgs)
         {
-            if (ViewerMeasurementEngine.IsMeasuring)
-            {
-                await SetCursor("crosshair");
-            }
-            else
-            {
-                await SetCursor("default");
-            }
+            await SetCursor(GetRestingCursor());
 
             ViewerTooltipRef?.HideTooltip(null);
         }
@@ -130,7 +123,16 @@
 
         private async Task HandleOnPointerOutAlternative(PointerInteractionEventArgs eventArgs)
         {
-            await SetCursor("default");
+            await SetCursor(GetRestingCursor());
+        }
+
+        /// <summary>
+        /// The cursor shown when the pointer is over no object: the crosshair while measuring,
+        /// otherwise the default cursor.
+        /// </summary>
+        private string GetRestingCursor()
+        {
+            return ViewerMeasurementEngine?.IsMeasuring == true ? "crosshair" : "default";
         }
 
         /// <summary>
@@ -150,10 +152,10 @@
 
         private async Task HandleOnPointerOutMarkup(PointerInteractionEventArgs eventArgs)
         {
-            // An empty stack falls back to the default cursor.
+            // An empty stack falls back to the resting cursor, the crosshair while measuring.
             if (lastCursor.Count == 0)
             {
-                await SetCursor("default");
+                await SetCursor(GetRestingCursor());
             }
             else
             {
